Picking the visual for a CreateEffectActionModel through Args currently means building a PrefabReference, even when the caller has only the prefab's guid as a string. Let callers give that guid directly as effectGuid. It should take precedence over effect when given, and must never alter a PrefabReference the caller supplied. Code that sets only effect, or neither, must get what it gets today.

Args exposes the prefab only as effect, a PrefabReference that starts out as a fresh object with an empty guidRef, and the conversion hands args.effect straight to the constructor. A caller who knows just the guid therefore has two routes: construct a PrefabReference by hand, or assign to guidRef on the object effect already holds. The first is noise around a single string. The second is safe only while that object is the one the initializer made; if effect has been replaced by a reference taken from elsewhere, the write reaches every holder of it.

I want a plain string property, effectGuid, that defaults to null, with the choice between it and effect made in the conversion. The other obvious design is a setter that immediately replaces effect. I decide against it because the result would then depend on the order in which an object initializer lists the two properties: whichever came last would win. Resolving once, at conversion time, gives a fixed rule that fits in one sentence of documentation: a non-null effectGuid wins. Writing the guid into args.effect during conversion would be shorter still, but it would bring back the shared-object problem, so the conversion makes a new PrefabReference instead.

Take Args with effectGuid set to "abc123" and effect left alone. Today there is no such property, and the same outcome requires effect = new PrefabReference() { guidRef = "abc123" }. Afterwards the constructor receives a new reference whose guidRef is "abc123". If effect also holds a reference with guidRef "old", the constructor still receives "abc123", and the caller's object still says "old". With only effect set to that "old" reference, args.effectGuid is null and the very same object goes to the constructor, exactly as it does now.

Null is the marker for "not given", so an explicitly assigned empty string counts as a value and yields a new reference with an empty guid. That seems the honest reading of an assignment, and it keeps the check to a single comparison. Converting the same Args twice with effectGuid set makes two separate references, whereas the effect route passes the one object both times; I see no harm in that. The constructor's argument order has to stay as it is, and OnCreate still runs on the built action afterwards, so whatever the hook does should probably be unaffected. The comment on effect tells people to replace the reference, so it needs to mention the alternative.

Tests should pin down four cases: only effectGuid given, only effect given with the same object passed through, both given with effectGuid winning, and the supplied reference keeping its guidRef after conversion. A fifth, with neither given, should confirm that the default reference from the initializer still reaches the constructor. They probably have to run where the game's model types can be loaded, since both the action and PrefabReference come from there.

@@ -36,9 +36,16 @@
         /// <summary>
         /// The initializer runs for each Args instance, so every builder gets its own
         /// PrefabReference object rather than sharing one. Replace it with a reference to the
-        /// wanted prefab.
+        /// wanted prefab, or leave it alone and set effectGuid.
         /// </summary>
         public PrefabReference effect { get; set; } = new PrefabReference() { guidRef = "" };
+        /// <summary>
+        /// The guid of the wanted prefab, for callers that have only the guid and no
+        /// PrefabReference. When it is not null, the action gets a new PrefabReference made from
+        /// it and effect is ignored, whichever of the two was set last. When it is null, effect
+        /// is used as it stands.
+        /// </summary>
+        public string effectGuid { get; set; } = null;
         public float scale { get; set; } = 0f;
         public float lifespan { get; set; } = 0f;
         public bool followBloonTransform { get; set; } = false;
@@ -53,11 +60,23 @@
         /// <param name="args">Arguments for construction.</param>
         public static implicit operator CreateEffectActionModel(Args args)
         {
+            // A given guid gets its own reference. Writing it into args.effect instead would also
+            // change the prefab of anything else that holds the same PrefabReference object.
+            PrefabReference effectReference = args.effectGuid == null
+                ? args.effect
+                : new PrefabReference() { guidRef = args.effectGuid };
+
             // Arguments follow the order name, actionId, effect, scale, lifespan,
             // followBloonTransform. There are no optional fields after construction, so these
             // values are final apart from the hook.
             CreateEffectActionModel createEffectActionModel =
-                new CreateEffectActionModel(args.name, args.actionId, args.effect, args.scale, args.lifespan, args.followBloonTransform);
+                new CreateEffectActionModel(
+                    args.name,
+                    args.actionId,
+                    effectReference,
+                    args.scale,
+                    args.lifespan,
+                    args.followBloonTransform);
 
             // The hook gets the built action before it is returned to the caller.
             args.OnCreate(createEffectActionModel);
